When a new version cannot be uploaded because the backend no longer knows the document, the uploader clears the backend link and then fails the transfer. The file only reaches the backend on a later attempt as a new document, even though the warning already says it will be retried that way. The fallback should happen right away, in the same transfer, so the user's change is not delayed and the transfer does not fail for a condition the uploader can handle itself.

Today `UploadNewVersion` wraps the new-version upload and the registry update in a try block. On `NotFoundException` it logs that it will retry as a new document, calls `DisconnectDocumentFromBackend` to null the backend id and checksum and reset the version to 0, and then rethrows. The catch comment says outright that the rethrow exists only to fail this attempt. The work it defers is exactly what `UploadNewDocument` does when the backend id is null. A missing remote document therefore costs a failed transfer plus a second full round. That round hashes the file again and depends on the caller, probably `FileTransferService`, scheduling another attempt at all.

I want the catch to fall through to the new-document path in the same call. `UploadNewDocument` only reads the parents, collections, user id, entity id, file name, version date and path from the context. It never reads `BackendId`, so the stale id still sitting on the context does no harm. The one thing worth carrying over is the checksum: `UploadNewVersion` has already computed it with the cancellation token, and hashing the file twice in one transfer is wasteful. I therefore split `UploadNewDocument` into the existing three-argument form, which computes the checksum and delegates, and a form that takes the checksum. The `UploadDocument` dispatch keeps calling the old signature unchanged. I keep `DisconnectDocumentFromBackend` before the fallback. If the new-document upload is cancelled or fails, the entity is left exactly as today, disconnected, and the next attempt still takes the new-document branch.

I considered narrowing the try so that only the upload call is guarded. That would stop a `NotFoundException` from `GetDocumentMetadata` inside `UpdateRegistryEntries` from being treated as a missing document. That is a separate behavioural change, so I leave the catch scope as it is. Today such a case also ends with disconnect-then-new-upload, only one attempt later.

Edge cases: the fallback runs inside the catch, so a `NotFoundException` thrown by it is not caught again and cannot loop. A `FileTransferCancelledException` from the fallback propagates as before. The constraint-conflict handling and `HandleAddToFolderErrors` apply to the fallback just as they do to a fresh upload, because it is the same code. The warning text changes to say the document is uploaded as new right away, and the comment is rewritten because the "still fails" statement stops being true. A test should fake the document client so that `UploadNewVersion` throws `NotFoundException`. It should then assert that `UploadDocument` on the documents client is called once, that no exception escapes, and that the registry ends with the new id and version 1. A second test should make the fallback cancel and check that the entry stays disconnected.

Example: take a context with backend id "abc", a stored checksum differing from the file's hash, and a backend answering 404. Under the present lines this logs a warning, clears "abc", the checksum and the version, and throws `NotFoundException` to the caller; no document exists remotely until a retry. Under the new lines, the same disconnect happens, then the file is uploaded with its folders and remaining collections. `UpdateRegistryEntries` stores the returned id, the already computed checksum and `INITIAL_DOCUMENT_VERSION`, and `UploadDocument` returns normally.

@@ -90,12 +90,13 @@
                 }
                 catch (NotFoundException)
                 {
-                    logger.WarnFormat("Cannot upload new version for document '{0}' as it cannot be found. Will re-try as new document.", context.BackendId);
-                    // Clearing the backend id, checksum and version sends the next attempt down
-                    // the new-document path; the exception is rethrown so this attempt still
-                    // fails.
+                    logger.WarnFormat("Cannot upload new version for document '{0}' as it cannot be found. Uploading it as new document instead.", context.BackendId);
+                    // Clearing the backend id, checksum and version makes the entity look as if it
+                    // was never uploaded; the file is then sent as a new document right away,
+                    // reusing the checksum computed above. Should that upload fail, the entity
+                    // stays disconnected and the next attempt takes the new-document path.
                     DisconnectDocumentFromBackend(registryPersistence, context);
-                    throw;
+                    UploadNewDocument(registryPersistence, context, cancellationContext, checksum);
                 }
             }
             else
@@ -138,8 +139,15 @@
 
         private void UploadNewDocument(RegistryPersistence registryPersistence, FileTransferContext context, TaskManagementUtil.SyncCancellationContext cancellationContext)
         {
+            var checksum = GetChecksum(context.InternalFilePath, cancellationContext.Token);
+            UploadNewDocument(registryPersistence, context, cancellationContext, checksum);
+        }
+
+        private void UploadNewDocument(RegistryPersistence registryPersistence, FileTransferContext context, TaskManagementUtil.SyncCancellationContext cancellationContext, string checksum)
+        {
+            // The checksum is computed by the caller, so a fallback from a failed new-version
+            // upload does not hash the file a second time.
             string path = context.InternalFilePath;
-            var checksum = GetChecksum(path, cancellationContext.Token);
             List<string> localCollectionIds = context.Collections.ToList();
             List<string> folders = GetFolders(registryPersistence, context);
             IEnumerable<string> collections = registryPersistence.GetCollectionIdsForFolderIds(folders);
